Creating or deleting a user account together with its password row is only possible through methods that open and commit their own transaction. Code that already holds a transaction can insert or delete the user row inside it, but gets no help with the matching password row and has to handle that separately or leave it behind. We want both paired operations to be available on a caller's own connection and transaction, with a clear success or failure result and no commit of their own. The existing create and delete calls must keep behaving exactly as today.

The insert that takes only an entity does two jobs in one body. It owns the connection and transaction, held in _conn and _tansaction, and it also knows the rule that a user row and a password row belong together. The second job is the valuable one, yet it is locked behind the first, because nobody can reach it without also getting a new transaction and a commit.

The delete has the same shape. It builds dalEnttity from its own _conn and _tansaction, calls DeleteUserManagement_S, and only when that returns 1 does it call DeleteUserPasswordByYHZJ with the same DeleteGUID. The pairing rule is again written directly between the setup and the commit, so a caller with a transaction of its own can only reach the half that touches the user row.

That gap matters because such callers exist. The company management code passes its own transaction entity to DeleteUserManagement_S and InsertNewUserForSpe_S. Whether it deals with password rows somewhere else still has to be checked, but if it wants to keep the two tables in step inside that transaction, this class gives it no single operation to do so.

My approach is to separate the two jobs. The pairing moves into two public methods, InsertUserWithPassword_S and DeleteUserWithPassword_S, each taking a BaseDalEntity the way the existing transactional methods do. The methods that own a transaction keep the opening, committing, rolling back and closing, and ask the paired method for the outcome. There is then one statement of the pairing rule per operation, used by both kinds of caller.

The tempting shortcut is to make the existing transactional overload of InsertUserManagement write the password row as well. I reject it because its signature says nothing about passwords, and anyone who already inserts the password row after calling it would end up with two. The same goes for DeleteUserManagement_S, which is in use from the company code and whose return value today is the count of deleted user rows. New names leave both contracts alone. I add a sentence to the overload's summary saying that it writes only the user row and pointing to the paired version.

Another possibility is to let outside code pass a transaction into the methods that own one, with a flag to skip the commit. That would mix two ownership models in one body and make every exit path conditional. Keeping ownership in one place and the work in another is easier to read, and it means the paired methods never call Commit, Rollback or CloseConnection at all.

For the result I keep the convention the owning methods already use: 1 when both steps affected exactly one row, 0 otherwise. Each paired method starts resultCountPassword at 0 and assigns it only when the user step reports 1, so testing that one variable for 1 is enough to prove both steps. A password delete that reports 2 gives 0, just as the present condition sends it to the rollback branch.

The one real trap for new callers is what 0 means. It can mean that nothing was changed, but it can also mean that the user row was changed and the password row was not. Since the method does not own the transaction, it cannot undo the first step by itself. The caller has to roll back on 0 as well as on an exception, and I put that in the summary of both methods, because the signature alone does not convey it.

Take an insert where the user step reports 1 and the password step reports 0. Today InsertUserManagement sees resultCountPassword equal to 0, rolls back, closes the connection and returns 0. Afterwards InsertUserWithPassword_S returns 0, InsertUserManagement takes its else branch, rolls back, closes and returns 0. With 1 and 1, both versions commit, close and return 1. If the user step reports 0, the password insert is never attempted in either version, and the result is again 0.

Now take a delete for the key "B2" whose user row exists but which has no password row. Through DeleteUserManagement the counts are 1 and 0, so it rolls back and returns 0 both before and after. For code inside its own transaction the difference is visible: DeleteUserManagement_S returns 1 and says nothing about the password table, whereas DeleteUserWithPassword_S returns 0, and the caller learns that the pair was not complete. Such a caller can still choose the user-only method where accounts without a password row are expected.

Exceptions keep their route. If a DAL call throws inside a paired method, it is caught and rethrown in the same style as the rest of the class, and it reaches the catch block of the owning method, which rolls back, closes the connection and throws again. An outside caller receives the same exception with its transaction still open and its connection untouched. The order of statements against the database is unchanged too: the user row first, then the password row, both on the transaction they are given.

The entity handed in needs some care from callers. The owning methods set IsOpenConnection to false alongside Conn and Tansaction, which probably tells the DAL not to manage a connection itself. The paired methods pass the given entity straight to SetDALConfig and do not adjust it, because correcting a caller's settings silently would hide a mistake. Callers that already use the other transactional methods presumably supply it correctly.

The class header also describes the pairing as something only the two owning methods do, so it has to mention the new entry points and say who commits. Nothing else in the public surface moves: InsertUserManagement and DeleteUserManagement keep their names, parameters and return values, so the service layer that calls them needs no adjustment. I leave the connection and transaction fields as they are, since their use stays confined to the methods that own a transaction.

Tests should pin down both layers. On a caller's transaction, a paired insert followed by a rollback should leave neither row, and followed by a commit should leave both, with the password row's F_YHZJ equal to the user's Guid. A paired delete of a user without a password row should return 0, and a rollback should then bring the user row back. The connection should still be usable after either call. For the owning methods, the same cases should give 1 with the rows changed, or 0 with nothing changed.

@@ -2,9 +2,11 @@
  * Manages user accounts in UserManagement together with their rows in UserPassword. Most methods
  * forward to the shared UserManagementDAL field. The *_S overloads and the overloads taking a
  * BaseDalEntity build a fresh DAL configured with the caller's connection and transaction, so they
- * can join a larger unit of work. InsertUserManagement(entity) and DeleteUserManagement open their
- * own connection and transaction, change the user row and its password row together, and commit
- * only if each step affected exactly one row. GetGUIDByIDorUserNameorPhoneNumber and IsKeyCanbeReg
+ * can join a larger unit of work. InsertUserWithPassword_S and DeleteUserWithPassword_S change the
+ * user row and its password row together on the caller's transaction and never commit themselves.
+ * InsertUserManagement(entity) and DeleteUserManagement open their own connection and transaction,
+ * run those paired steps, and commit only if each step affected exactly one row.
+ * GetGUIDByIDorUserNameorPhoneNumber and IsKeyCanbeReg
  * turn lookup lists into a single key or a yes/no answer.
  */
 using System;
@@ -130,6 +132,42 @@
                 // DALs below, so the user insert and the password insert are given the same
                 // connection and transaction.
                 BaseDalEntity dalEnttity = new BaseDalEntity() { Conn = _conn, Tansaction = _tansaction, IsOpenConnection = false };
+                // Commit requires each step to have affected one row. For example, a user insert
+                // of 1 and a password insert of 0 rolls back and returns 0; any exception rolls
+                // back and rethrows.
+                if (InsertUserWithPassword_S(Entity, dalEnttity) == 1)
+                {
+                    Commit(_tansaction);
+                    CloseConnection(_conn);
+                    return 1;
+                }
+                else
+                {
+                    Rollback(_tansaction);
+                    CloseConnection(_conn);
+                    return 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Rollback(_tansaction);
+                CloseConnection(_conn);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the user row and its password row on the caller's connection and transaction.
+        /// Nothing is committed or rolled back here; on 0 the user row may already have been
+        /// inserted, so the caller must roll back on 0 as well as on an exception.
+        /// </summary>
+        /// <param name="Entity"></param>
+        /// <param name="entityBaseDal"></param>
+        /// <returns>1 if each step affected exactly one row, otherwise 0</returns>
+        public int InsertUserWithPassword_S(UserManagementEntity Entity, BaseDalEntity entityBaseDal)
+        {
+            try
+            {
                 int resultCountYHGL = 0;
                 int resultCountPassword = 0;
                 UserPasswordEntity entUP = new UserPasswordEntity();
@@ -144,40 +182,25 @@
                 entUP.QYBZ = 0;
                 // The password row is inserted only if the user insert reports exactly one row;
                 // otherwise resultCountPassword stays 0.
-                resultCountYHGL = InsertUserManagement(Entity, dalEnttity);
+                resultCountYHGL = InsertUserManagement(Entity, entityBaseDal);
                 if (resultCountYHGL == 1)
                 {
                     UserPasswordDAL dalUP = new UserPasswordDAL();
-                    dalUP.SetDALConfig(dalEnttity);
+                    dalUP.SetDALConfig(entityBaseDal);
                     resultCountPassword = dalUP.InsertUserPassword(entUP);
                 }
-                // Commit requires each step to have affected one row. For example, a user insert
-                // of 1 and a password insert of 0 rolls back and returns 0; any exception rolls
-                // back and rethrows.
-                if (resultCountPassword == 1)
-                {
-                    Commit(_tansaction);
-                    CloseConnection(_conn);
-                    return 1;
-                }
-                else
-                {
-                    Rollback(_tansaction);
-                    CloseConnection(_conn);
-                    return 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                Rollback(_tansaction);
-                CloseConnection(_conn);
+                return resultCountPassword == 1 ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
 
         /// <summary>
         /// Inserts through a fresh DAL set to the caller's connection and transaction; nothing is
-        /// committed here, which is left to whoever owns the transaction.
+        /// committed here, which is left to whoever owns the transaction. Only the user row is
+        /// written; InsertUserWithPassword_S also writes the password row.
         /// </summary>
         public int InsertUserManagement(UserManagementEntity Entity, BaseDalEntity entityBaseDal)
         {
@@ -351,19 +374,10 @@
             try
             {
                 BaseDalEntity dalEnttity = new BaseDalEntity() { Conn = _conn, Tansaction = _tansaction, IsOpenConnection = false };
-                int resultCountYHGL = 0;
-                int resultCountPassword = 0;
-                resultCountYHGL = DeleteUserManagement_S(DeleteGUID, dalEnttity);
-                if (resultCountYHGL == 1)
-                {
-                    UserPasswordDAL dalUP = new UserPasswordDAL();
-                    dalUP.SetDALConfig(dalEnttity);
-                    resultCountPassword = dalUP.DeleteUserPasswordByYHZJ(DeleteGUID);
-                }
                 // The delete commits only when the user delete returns 1 and the password delete
                 // also returns 1; a password delete count other than 1 rolls everything back and
                 // returns 0.
-                if (resultCountPassword == 1)
+                if (DeleteUserWithPassword_S(DeleteGUID, dalEnttity) == 1)
                 {
                     Commit(_tansaction);
                     CloseConnection(_conn);
@@ -397,6 +411,34 @@
                 UserManagementDAL dal = new UserManagementDAL();
                 dal.SetDALConfig(entity);
                 return dal.DeleteUserManagement(DeleteGUID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user row and then its password row on the caller's connection and
+        /// transaction. Nothing is committed or rolled back here; on 0 the user row may already
+        /// have been deleted, so the caller must roll back on 0 as well as on an exception.
+        /// </summary>
+        /// <param name="DeleteGUID"></param>
+        /// <param name="entityBaseDal"></param>
+        /// <returns>1 if each step affected exactly one row, otherwise 0</returns>
+        public int DeleteUserWithPassword_S(string DeleteGUID, BaseDalEntity entityBaseDal)
+        {
+            try
+            {
+                int resultCountPassword = 0;
+                // The password row is deleted only if the user delete reports exactly one row.
+                if (DeleteUserManagement_S(DeleteGUID, entityBaseDal) == 1)
+                {
+                    UserPasswordDAL dalUP = new UserPasswordDAL();
+                    dalUP.SetDALConfig(entityBaseDal);
+                    resultCountPassword = dalUP.DeleteUserPasswordByYHZJ(DeleteGUID);
+                }
+                return resultCountPassword == 1 ? 1 : 0;
             }
             catch (Exception ex)
             {
